The printed delivery note and exchange slip leave no room for anyone to sign. The driver and the person receiving the load have to write wherever they find a gap, which makes the paper weak as proof of delivery. Add an option, off by default, that prints two signature boxes side by side: one for the driver and one for whoever receives the goods. With it on, the page should become half an inch taller so there is real space to write, with the company line still below the boxes. Reports that do not ask for it must print as they do today.

The report describes a load and who carries it, but it has no control meant for a signature. The last header controls are the net weight, the observations text and the Destino caption, and after those the list closes. A delivery note is normally signed by the person who brings the goods and the person who takes them, so the paper needs a defined place for both.

The difficulty is height. The constructor sets the header to 5.846F and the paper to 6.846F, with half-inch top and bottom margins, so header and margins together use the whole sheet. Detail and PageFooter are both 0F. Nothing in the page can give way, so a box tall enough to sign in has to bring its own height with it.

I don't want to print the boxes always. The report is built today with just the data table, as in new ReportAlbaran(objDataTableDatos), and that call should keep giving the same sheet. Someone may well be feeding paper cut to the present size. So this is an opt-in setting on the report object, false at first, and the constructor signature stays as it is.

I considered a second constructor taking a flag, and a column in the data table. The column would tie a layout decision to whatever query fills the table, and reading one that is absent would throw. A constructor flag is workable, but a bare true at the call site says little. A property named MostrarFirmas reads clearly, and the existing call needs no change.

The property has to act when it is set, not while the header is being formatted. Paper size is a page setting, and by the time a section formats, the page it belongs to has probably already been laid out. The setter therefore changes visibility and heights immediately, and its summary tells the caller to assign it before running the report. I rely on ActiveReports taking PageSettings at the start of the run, which is how the constructor already uses it.

Header height and paper height must move together, otherwise the header stops fitting the sheet exactly. I put both into one private method, AjustarAltoPagina, which takes the extra inches. The constructor calls it with 0F and the setter calls it with either 0.5F or 0F. That keeps 5.846F and 6.846F written once each, instead of repeating them in the setter where they could drift apart.

With the option untouched, the present lines give a header of 5.846 and paper of 6.846. The new lines give 5.846F + 0F and 6.846F + 0F, the same two values. The margin assignments follow unchanged, and the table reference is still stored last. Both new labels start with Visible set to false, so they draw nothing.

With MostrarFirmas set to true, the header becomes 6.346 and the paper 7.346. The present code has no way to reach that state short of a caller adjusting the page from outside. The difference between paper and header is still one inch, which is exactly the two half-inch margins. The half inch is also convenient in floating point: both sums stay between 4 and 8, where adding 0.5 to a float is exact, so no rounding creeps into the fit.

The boxes need care while hidden. If I gave them their full height in the layout, they would reach past the 5.846 header even when invisible, and I'm not certain a section ignores hidden controls when it works out its size. So they start at Top 5.25F with a height of 0.3125F, ending at 5.5625, inside the normal header. Only the setter stretches them, to 0.8125, which puts their lower edge at 6.0625.

The company line has to move down by the same amount or it would print across the boxes. AjustarAltoPagina places it at 5.625F plus the extra, so it sits at 6.125 with signatures and 5.625 without. In both cases it starts 0.0625 below the box edge. The 5.625F figure has to agree with the position the layout gives that label, which is worth checking once more, because the constructor now assigns it too.

Horizontally the two boxes are equal: 3.5F wide, starting at 0.0625F and 3.6875F, so they end at 3.5625 and 7.1875 with an eighth of an inch between them. That stays inside the 7.267 print width. I expect the strip from 5.25 down to the company line to be free, just under the observations box, and a printed sample should confirm it.

For the wording I use "Firma del conductor" and "Recibí conforme". The second deliberately avoids naming the client, because the same report also serves as an exchange slip, where a caption about a client would probably be wrong. Each box is a single label with a solid border and its caption at the top left, so no separate shape and caption pair is needed. The summary of EstablecerBorde lists where Solid is used, so it has to mention the signature boxes as well.

The new labels follow the same path as every other one: a field, creation with the rest, BeginInit, membership in the header's control array, a styled region, and EndInit. Omitting the array would leave them undrawn without any error, so that is the step to watch. Nothing needs to change in the code that fills the header, since the captions are fixed and no data column is involved.

A test can build the report with a table and check that PageSettings.PaperHeight is 6.846F and MostrarFirmas is false. Setting it to true should give 7.346F, setting it to true again should still give 7.346F, and going back to false should give 6.846F. Repeated assignment is safe because the method writes absolute heights and does not accumulate. Beyond that, one printed sheet in each state, for both a delivery note and an exchange slip, is the check that matters to the people signing.

@@ -58,6 +58,8 @@
 		private DataDynamics.ActiveReports.Label objLabelPesoNeto;
 		private DataDynamics.ActiveReports.Label objLabelObservacionesContenido;
 		private DataDynamics.ActiveReports.Label objLabelDestino;
+		private DataDynamics.ActiveReports.Label objLabelFirmaConductor;
+		private DataDynamics.ActiveReports.Label objLabelFirmaRecibi;
 		private DataDynamics.ActiveReports.Detail Detail;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		#endregion
@@ -74,10 +76,10 @@
 			this.PageSettings.PaperWidth = 8.267F;
 			this.PageSettings.Margins.Left = 0.5F;
 			this.PageSettings.Margins.Right = 0.5F;
-			this.PageHeader.Height = 5.846F;
 			this.Detail.Height = 0F;
 			this.PageFooter.Height = 0F;
-			this.PageSettings.PaperHeight = 6.846F;
+			// The signature boxes are off at first, so the page gets no extra height.
+			this.AjustarAltoPagina(0F);
 			this.PageSettings.Margins.Top = 0.5F;
 			this.PageSettings.Margins.Bottom = 0.5F;
 			this.objDataTableDatos = new System.Data.DataTable();
@@ -85,6 +87,47 @@
 			// when the header is formatted.
 			this.objDataTableDatos = objDataTableDocumento;
 		}
+
+		#region Firmas
+		/// <summary>
+		/// Extra height, in inches, that the page gains when the signature boxes are printed.
+		/// </summary>
+		private const float fAltoFirmas = 0.5F;
+		private bool bMostrarFirmas = false;
+
+		/// <summary>
+		/// Prints two signature boxes, one for the driver and one for whoever receives the load,
+		/// above the company line. The page grows by fAltoFirmas to make room for them. False by
+		/// default; it must be set before the report is run.
+		/// </summary>
+		public bool MostrarFirmas
+		{
+			get
+			{
+				return this.bMostrarFirmas;
+			}
+			set
+			{
+				this.bMostrarFirmas = value;
+				this.objLabelFirmaConductor.Visible = value;
+				this.objLabelFirmaRecibi.Visible = value;
+				this.AjustarAltoPagina(value ? fAltoFirmas : 0F);
+			}
+		}
+
+		/// <summary>
+		/// Sets the header and paper heights together, so that the page still holds exactly the
+		/// header. The extra height goes to the signature boxes and pushes the company line down.
+		/// </summary>
+		private void AjustarAltoPagina(float fAltoExtra)
+		{
+			this.PageHeader.Height = 5.846F + fAltoExtra;
+			this.PageSettings.PaperHeight = 6.846F + fAltoExtra;
+			this.objLabelFirmaConductor.Height = 0.3125F + fAltoExtra;
+			this.objLabelFirmaRecibi.Height = 0.3125F + fAltoExtra;
+			this.objLabelDatosEmpresa.Top = 5.625F + fAltoExtra;
+		}
+		#endregion
 
 
 
@@ -182,7 +225,7 @@
 		#region Diseño del informe
 		/// <summary>
 		/// Sets all four borders of a control to black with the given style. The layout uses None
-		/// for captions and Solid for the cargo grid and the observations box.
+		/// for captions and Solid for the cargo grid, the observations box and the signature boxes.
 		/// </summary>
 		private static void EstablecerBorde(DataDynamics.ActiveReports.ARControl objControl, DataDynamics.ActiveReports.BorderLineStyle objEstilo)
 		{
@@ -236,6 +279,8 @@
 			this.objLabelPesoNeto = new DataDynamics.ActiveReports.Label();
 			this.objLabelObservacionesContenido = new DataDynamics.ActiveReports.Label();
 			this.objLabelDestino = new DataDynamics.ActiveReports.Label();
+			this.objLabelFirmaConductor = new DataDynamics.ActiveReports.Label();
+			this.objLabelFirmaRecibi = new DataDynamics.ActiveReports.Label();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelNumeroAlbaran)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelFecha)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelMatriculaVehiculo)).BeginInit();
@@ -262,6 +307,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.objLabelPesoNeto)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelObservacionesContenido)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelDestino)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelFirmaConductor)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelFirmaRecibi)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			#region Secciones
 			this.Detail.ColumnSpacing = 0F;
@@ -294,7 +341,9 @@
 				this.objLabelNeto,
 				this.objLabelPesoNeto,
 				this.objLabelObservacionesContenido,
-				this.objLabelDestino});
+				this.objLabelDestino,
+				this.objLabelFirmaConductor,
+				this.objLabelFirmaRecibi});
 			this.PageHeader.Height = 5.845139F;
 			this.PageHeader.Name = "PageHeader";
 			this.PageFooter.Height = 0F;
@@ -595,6 +644,30 @@
 			this.objLabelDestino.Text = "Destino";
 			this.objLabelDestino.Top = 3.0625F;
 			this.objLabelDestino.Width = 1.25F;
+			#endregion
+			#region objLabelFirmaConductor
+			EstablecerBorde(this.objLabelFirmaConductor, DataDynamics.ActiveReports.BorderLineStyle.Solid);
+			this.objLabelFirmaConductor.Height = 0.3125F;
+			this.objLabelFirmaConductor.HyperLink = "";
+			this.objLabelFirmaConductor.Left = 0.0625F;
+			this.objLabelFirmaConductor.Name = "objLabelFirmaConductor";
+			this.objLabelFirmaConductor.Style = "color: #000000; font-size: 8.25pt; text-align: left; vertical-align: top; ";
+			this.objLabelFirmaConductor.Text = "Firma del conductor";
+			this.objLabelFirmaConductor.Top = 5.25F;
+			this.objLabelFirmaConductor.Visible = false;
+			this.objLabelFirmaConductor.Width = 3.5F;
+			#endregion
+			#region objLabelFirmaRecibi
+			EstablecerBorde(this.objLabelFirmaRecibi, DataDynamics.ActiveReports.BorderLineStyle.Solid);
+			this.objLabelFirmaRecibi.Height = 0.3125F;
+			this.objLabelFirmaRecibi.HyperLink = "";
+			this.objLabelFirmaRecibi.Left = 3.6875F;
+			this.objLabelFirmaRecibi.Name = "objLabelFirmaRecibi";
+			this.objLabelFirmaRecibi.Style = "color: #000000; font-size: 8.25pt; text-align: left; vertical-align: top; ";
+			this.objLabelFirmaRecibi.Text = "Recibí conforme";
+			this.objLabelFirmaRecibi.Top = 5.25F;
+			this.objLabelFirmaRecibi.Visible = false;
+			this.objLabelFirmaRecibi.Width = 3.5F;
 			#endregion
 			#region Informe
 			this.PageSettings.PaperHeight = 11.69F;
@@ -634,6 +707,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.objLabelPesoNeto)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelObservacionesContenido)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelDestino)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelFirmaConductor)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelFirmaRecibi)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.PageHeader.Format += new System.EventHandler(this.PageHeader_Format);
 		}
